When one of the owner's connect-attempt hooks throws, the outcome of the attempt is lost. A canceled attempt no longer yields its canceled result, an unexpected failure no longer yields its failed result, and an ordinary failed attempt never goes on to reconnect. One faulty hook can therefore turn a brief connection problem into the end of the connect. The outcome should depend only on the connect error. An exception from a hook should be logged as an error with the attempt's context. Exceptions from logging or from starting the reconnect should be handled as they are today.

The handler picks one of three outcomes, and each follows the same order: log, call the owner's hook, then settle. The canceled branch calls onConnectAttemptCanceledInternal before setting a canceled result on tcs. The unexpected branch calls onConnectAttemptFailedUnexpectedlyInternal before setting a failed one. The messaging branch calls onConnectAttemptFailedInternal before reconnectInternal. In all three the step that matters to whoever awaits the connect comes after a call into the owner, and nothing stands between the two.

That is the cause of the problem. If a hook throws, control jumps to the catch at the bottom, which unwraps the value and hands it to finalOperationAndHandleException. The comment there even lists a hook as one of the sources. So the hook's exception replaces the outcome already chosen. I expect finalOperationAndHandleException completes tcs with that exception, which I infer from its name and still have to check. What is certain from these lines is that the canceled or failed result is not set here and that the reconnect is not started.

Take a MessagingException with the message "socket closed" arriving with no cancellation in play, under the context "connect", and suppose onConnectAttemptFailedInternal throws the string "listener broke". Today the warning "[connect]: Attempt failed." is logged, the hook throws, and finalOperationAndHandleException receives "listener broke". With the new lines the same warning is logged, then an error reading "[connect]: onConnectAttemptFailedInternal threw." with "listener broke" attached, and then reconnectInternal is called with the outer cancellationToken just as it would be after a well-behaved hook.

The canceled branch shows the same thing without a reconnect. If onConnectAttemptCanceledInternal throws today, the catch-all gets the hook's exception, and the oce built just above never reaches tcs. Afterwards the hook's exception goes to logError and tcs still receives MessagingConnectResult.canceled(oce). A caller that distinguishes canceled from broken then gets the right answer.

One way out would be to settle first and call the hook afterwards. I reject it because the header comment states the order deliberately, and the owner probably relies on hearing about an attempt before a waiting caller resumes or a reconnect begins. It would also leave the hook's exception heading for finalOperationAndHandleException after tcs is already completed, which risks completing it twice. Keeping the order and containing the throw avoids both.

The other option is a separate try block around each hook call. That means three copies of the same catch, including the HaxeException unwrapping. A small private method, invokeHook, that takes the call as a System.Action and the hook's name keeps the rule in one place and lets the log line say which hook failed. It records the exception in haxe.lang.Exceptions.exception and unwraps it the same way the existing catch does, so a thrown plain value reaches the log as itself. It reports through logError, which the unexpected branch already calls with the same arguments.

The containment is deliberately narrow. Only the hook call goes inside it; logDebug, logError, logWarn, the setResult calls and the start of the reconnect stay directly under the outer try. If logging itself throws, even while reporting a hook failure, that exception still reaches finalOperationAndHandleException, so the failure is not swallowed silently. The comment in the outer catch has to stop naming hooks as a source, and the header comment should state the new rule.

There is a cost. The hooks are named Internal, so an owner may use them to change its own state as well as to notify listeners. If such a hook fails halfway, the reconnect now starts anyway, and I still have to check that reconnectInternal copes with that. I think this is the better failure, because the error is logged under the hook's name and the connect keeps its documented course. A hook that throws a cancellation exception is treated like any other throwing hook: it does not turn a failed attempt into a canceled one, and the reconnect still receives the outer token to honour.

Tests should pin down each branch with a throwing hook: a canceled result carrying the same oce, a failed result carrying the wrapped error, and one reconnectInternal call for the messaging failure, each with one extra logged error and no call to finalOperationAndHandleException from this function. A further case should make logWarn throw and confirm that finalOperationAndHandleException still receives that exception. With hooks that return normally, the order of log, hook and result should be the same as now.

@@ -2,7 +2,8 @@
  * Error handler for one connect attempt, sorting the error into one of three outcomes. The
  * time-based token decides cancellation, while the plain cancellationToken is only handed on to
  * the reconnect. Each outcome first logs with the context in brackets, then calls the owner's
- * matching hook, and only then sets or forwards the result.
+ * matching hook, and only then sets or forwards the result. A hook that throws is logged as an
+ * error and does not change the outcome.
  */
 namespace messaging {
 /// <summary>
@@ -37,7 +38,7 @@
                 // carrying the wrapped error's message.
                 global::momo.cs.errors.OperationCanceledException oce = (error as global::momo.cs.errors.OperationCanceledException) ?? new global::momo.cs.errors.OperationCanceledException(global::momo.cs.errors.CsException.wrap(error).message);
                 this._gthis.logDebug(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: Canceled."), null);
-                this._gthis.onConnectAttemptCanceledInternal(oce);
+                this.invokeHook(() => this._gthis.onConnectAttemptCanceledInternal(oce), "onConnectAttemptCanceledInternal");
                 this.tcs.setResult(global::messaging.MessagingConnectResult.canceled(oce));
                 return null;
             }
@@ -46,7 +47,7 @@
             if (!(error is global::momo.cs.errors.CsException)) {
                 global::momo.cs.errors.CsException unexpected = global::momo.cs.errors.CsException.wrap(error);
                 this._gthis.logError(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: Failed unexpectedly."), error, null);
-                this._gthis.onConnectAttemptFailedUnexpectedlyInternal(unexpected);
+                this.invokeHook(() => this._gthis.onConnectAttemptFailedUnexpectedlyInternal(unexpected), "onConnectAttemptFailedUnexpectedlyInternal");
                 this.tcs.setResult(global::messaging.MessagingConnectResult.failed(unexpected));
                 return null;
             }
@@ -54,7 +55,8 @@
             // message and itself as the inner error.
             global::messaging.MessagingException messagingException = (error as global::messaging.MessagingException) ?? new global::messaging.MessagingException(((global::momo.cs.errors.CsException) error).message, (global::momo.cs.errors.CsException) error);
             this._gthis.logWarn(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: Attempt failed."), error, null);
-            this._gthis.onConnectAttemptFailedInternal(messagingException);
+            // The reconnect below is started even if this hook throws.
+            this.invokeHook(() => this._gthis.onConnectAttemptFailedInternal(messagingException), "onConnectAttemptFailedInternal");
             // Called with the outer cancellationToken, not the time-based one, and with a flag of
             // true.
             global::hxasync.Task<global::messaging.MessagingConnectResult> reconnectTask = this._gthis.reconnectInternal(this.cancellationToken, new global::haxe.lang.Null<bool>(true, true)).getAwaiter();
@@ -63,12 +65,28 @@
             global::hxasync.tools.AsyncCallStack.csWrap<global::messaging.MessagingConnectResult>(reconnectTask).continueWith<object>(new global::messaging.MessagingConnectStrategyBase_connectInternal_366__Fun_1(this.finalOperationAndHandleException, this.tcs), null, null);
         } catch (global::System.Exception __e) {
             global::haxe.lang.Exceptions.exception = __e;
-            // A throw from logging, from a hook or from starting the reconnect reaches
-            // finalOperationAndHandleException with the unwrapped value.
+            // A throw from logging or from starting the reconnect reaches
+            // finalOperationAndHandleException with the unwrapped value. A throw from a hook
+            // does not get here; invokeHook logs it.
             object e = (__e is global::haxe.lang.HaxeException) ? ((global::haxe.lang.HaxeException) __e).obj : __e;
             this.finalOperationAndHandleException.__hx_invoke1_o(0.0, e);
         }
         return null;
     }
+    /// <summary>
+    /// Calls one of the owner's hooks. Whatever the hook throws is logged under the hook's name
+    /// and goes no further, so that the outcome already chosen for the attempt still stands. A
+    /// throw from the logging itself is not caught here.
+    /// </summary>
+    private void invokeHook(global::System.Action hook, string hookName) {
+        try {
+            hook();
+        } catch (global::System.Exception __e) {
+            global::haxe.lang.Exceptions.exception = __e;
+            object e = (__e is global::haxe.lang.HaxeException) ? ((global::haxe.lang.HaxeException) __e).obj : __e;
+            string prefix = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: ");
+            this._gthis.logError(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(prefix, hookName), " threw."), e, null);
+        }
+    }
 }
 } // end namespace messaging
